When a capture response is applied, working out which targeted hunters are still alive is mixed into the code that decides the monster's next state. The limit of four targets is also written separately for packing the ids and for reading them back, so the two could drift apart. Please separate the target lookup from the state decision and state the limit only once. The scan itself should also be simpler to follow. This is a tidy-up only: the same hunters must be found in the same order, and the packet data must not change.

Apply currently does two jobs in one nested block. Once it has a non-null actionParam, it unpacks packet.targetIds byte by byte, looks each id up through GetBattler and keeps the living hunters. Only then does it reach the check on targetList.Count that picks the outcome. The unpacking is over twenty lines with its own branches and comments, and it sits between the two conditions that actually decide what the monster does. Someone reading for the decision has to step over byte arithmetic first.

The second awkwardness is the number four. It bounds the packing loop in SetTargetIds, it bounds the unpacking loop in Apply, and it is the starting capacity of the list. These are the same rule, at most four targets per attack pattern, but nothing ties them together. The unpacking loop also has two ways to end, the counter and the break on a negative id, and a reader has to work out which one matters when.

I want the unpacking in a private method, GetLivingTargets, that takes the battle master and returns the list. Apply then reads as a lookup followed by the count check. I return a List rather than an array because the lines after the scan already work on a list called targetList, so the decision code needs no adjustment. Splitting the state decision up as well is tempting, but it is short once the scan is gone, and touching it would enlarge the change for little gain.

Inside the new method the counter can go entirely. The value is a uint, and each step shifts it right by eight, so after four steps it is zero whatever it held. A zero low byte is already the stop signal, because subtracting one from it gives the negative id that triggers the break. The loop can therefore run while the low byte is non-zero, and that single condition covers both the early stop and the end of the four bytes. The alternative is to keep the counted loop and just swap in a named limit, but that preserves two exits where one is enough.

Take 0x301. Today the first pass reads 0x01 and gives id 0, the second reads 0x03 and gives id 2, and the third gets minus one and breaks. With the new condition the low bytes 0x01 and 0x03 give the same ids 0 and 2, and then the remaining value is zero and the loop does not enter. With four ids packed, say 0x04030201, the present loop yields 0, 1, 2, 3 and ends on its counter. The new one yields the same four and ends because the fourth shift leaves nothing.

The case to be careful about is a zero byte in the middle. For 0x030001 the present scan finds id 0, then meets the zero byte and stops, so id 2 is never looked up. Looping while the whole value is non-zero would behave differently there, since it would carry on past the gap. That is why the condition tests the masked low byte and not ids itself. Dead hunters and ids that are not hunters must still be skipped without ending the scan, so that check moves across unchanged along with its comment.

The limit becomes a private constant, MaxTargets, next to the packet field. SetTargetIds uses it as its bound and the new method uses it as list capacity. A constant on the command class is not part of the Packet struct, so the marshalled data is unaffected. CaptureState enqueues this command by its type, and since everything I introduce is private, that keeps working as it is.

A test should pin the order and the stopping rule: 0x301 with both hunters alive gives 0 then 2, the same value with hunter 0 dead gives only 2, four packed ids give all four, and 0x030001 gives only 0. A value of zero should give an empty list, which leads to the branch for no surviving targets.

@@ -33,7 +33,7 @@
 			uint ids = 0;
 
 			// アタックパターンごとの対象は最大で４人
-			for (int i = 0; i < Mathf.Min(targetIds.Length, 4); ++i)
+			for (int i = 0; i < Mathf.Min(targetIds.Length, MaxTargets); ++i)
 			{
 				// Shifting before OR-ing leaves the newest id in the lowest byte.
 				ids <<= 8;
@@ -62,29 +62,7 @@
                 var actionParam = (null != actionOrderParam) ? s.OrderAttackData.GetActionParam(actionOrderParam.actionType) : null;
 				if (null != actionParam)
 				{
-					var targetList = new List<Hunter>(4);
-					// Reads the lowest byte first, which holds the last id packed; 0x301 yields 0,
-					// then 2, then stops.
-					uint ids = packet.targetIds;
-					for (int i = 0; i < 4; ++i)
-					{
-						var targetId = ((int)ids & 0xff) - 1;
-						ids >>= 8;
-
-						// A zero byte, from unused high bytes or a packed −1, ends the scan.
-						if (targetId < 0)
-						{
-							break;
-						}
-
-						var hunter = battleMaster.GetBattler(targetId) as Hunter;
-						// Dead ids and ids that are not hunters are skipped without stopping the
-						// scan.
-						if (null != hunter && hunter.Status.IsAlive)
-						{
-							targetList.Add(hunter);
-						}
-					}
+					var targetList = GetLivingTargets(battleMaster);
 
 					// Any surviving target means success; none means failure with the same action.
 					if (0 < targetList.Count)
@@ -118,6 +96,28 @@
 
 		///@} IBattleCommand Interface
 
+		/// <summary>
+		/// Unpacks the target ids and returns the hunters still alive. The lowest byte, which holds
+		/// the last id packed, is read first; 0x301 yields 0, then 2. A zero byte, from unused high
+		/// bytes or a packed −1, ends the scan.
+		/// </summary>
+		private List<Hunter> GetLivingTargets(BattleMaster battleMaster)
+		{
+			var targets = new List<Hunter>(MaxTargets);
+			for (uint ids = packet.targetIds; 0 != (ids & 0xff); ids >>= 8)
+			{
+				var targetId = (int)(ids & 0xff) - 1;
+				var hunter = battleMaster.GetBattler(targetId) as Hunter;
+				// Dead ids and ids that are not hunters are skipped without stopping the scan.
+				if (null != hunter && hunter.Status.IsAlive)
+				{
+					targets.Add(hunter);
+				}
+			}
+
+			return targets;
+		}
+
 		// ================================================================
 		///@name データ
 		///@{
@@ -134,6 +134,9 @@
 		}
 		private Packet packet = new Packet();
 
+		// One byte per target in the packed uint.
+		private const int MaxTargets = 4;
+
 
 		///@} データ
 
